When a waveform is removed from a standalone project's model, the project clears every scenario slot that used it and closes the gaps. This happens silently. A window showing the project learns nothing, and afterwards it cannot work out which slots were affected because the remaining ones have been renumbered.

The project should notify interested code when a removal clears scenario slots, saying which waveform went and which slot numbers, counted from 1 as they stood before compaction, lost it. A removal that touches no slot should give no such notification. Clearing, compacting and dirty marking stay as they are.

The handler for a removed waveform does three things today. It selects the scenarios whose WaveForm equals the removed one and sets each to null, it calls ShrinkScenarios, and it marks the project dirty. None of that leaves a trace of which scenarios were hit. The project becomes dirty in the same way whether the removal emptied three slots or none, so a listener cannot tell a harmless deletion from one that changed what the scenarios do.

The information cannot be recovered afterwards either. The comment above the query says that ShrinkScenarios closes the gaps so the remaining used slots stay numbered from 1. Once that has run, a cleared slot in the middle is filled by a later waveform, and the old numbering is gone. Code that subscribes to the model's WaveFormRemoved event itself is probably too late as well, because the project subscribes in its own constructor and would normally be called first. The only place that knows both the waveform and the old positions is this handler, between finding a match and compacting.

So I want the project to raise an event of its own, ScenariosCleared, carrying the waveform and the slot numbers. The slots have to be noted in the loop that clears them. The present query yields scenarios without their positions, and I do not want to lean on a number property of Scenario that I would first have to confirm. Walking Scenarios with a counter gives the position directly, and the same == comparison decides the match. The set of scenarios that get cleared is therefore the same as before. That walk replaces the only LINQ query here, so the System.Linq import gives way to System.Collections.ObjectModel, which the read-only slot list needs.

Take four slots holding A, B, A and C, and remove A. Under the present lines slots 1 and 3 become null, compaction leaves B in slot 1 and C in slot 2, and the project is dirty, with nobody told. Under the new lines the end state is the same, but the counter has recorded 1 and 3 before ShrinkScenarios runs, and ScenariosCleared is raised once with A and those two numbers. Now remove a waveform D that no slot uses. Both versions clear nothing, still call ShrinkScenarios and still mark the project dirty. The new lines keep an empty list in that case and raise nothing.

I considered making the compaction optional, so that a caller could keep the gaps and look at them. That would change what a project can look like after a removal, and other code may rely on used slots being contiguous. I also considered one event per cleared scenario, but a user who deletes one waveform wants one message, and handing out Scenario objects would mislead, since after compaction the same object may hold a different waveform. Plain numbers together with the removed waveform say exactly what happened.

The order matters. I raise the event last, after ShrinkScenarios and _SetDirty, so a listener that redraws the scenario list reads its final contents and sees a dirty project. It also means that a listener that throws cannot leave the slots half cleared or uncompacted. The price is that the numbers describe the layout before compaction while the project already shows the layout after it. That has to be spelled out in the comments on the event and on its arguments, otherwise someone will index the new list with old numbers.

The arguments get a small class of their own with a WaveForm and a Slots property. The existing EventArgs<WaveForm> has room for only one value, and nesting a pair inside it would read badly at the receiving end. Slots is exposed as a read-only collection, because several listeners may share one arguments object and none of them should alter what the next one sees.

Existing callers are not disturbed. The main form and the project serializer construct a StandaloneProject with three strings, and that constructor keeps its signature and its subscriptions. With no subscriber the local handler variable is null and the removal behaves as it does today. Showing a message in the main form is a separate step that this event makes possible.

Tests should pin down the A, B, A, C case with slots 1 and 3 reported in that order and a single notification, and the unused waveform case with no notification but a dirty project. A third should check from inside the listener that the slots are already compacted. One assumption still has to be checked: that Scenarios enumerates in slot order, which it probably does given how compaction is described.

@@ -2,11 +2,11 @@
  * A project that builds its own StandaloneModel from the given model and brand names, with
  * scenarios enabled. It listens to that model, so renaming it or adding, changing or removing a
  * waveform marks the project dirty. Removing a waveform also clears it from any scenario slot that
- * used it and compacts the slots.
+ * used it and compacts the slots. ScenariosCleared then reports which slots lost the waveform.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using CalraVia.IRSplit.Common;
 using CalraVia.IRSplit.Common.Diagnostics;
 
@@ -14,6 +14,14 @@
 {
     public class StandaloneProject : Project
     {
+        #region - Events -
+        /// <summary>
+        /// Raised once after a removed waveform was cleared from one or more scenario slots.
+        /// The slots are already compacted at that point. Not raised if no slot used the waveform.
+        /// </summary>
+        public event EventHandler<ScenariosClearedEventArgs> ScenariosCleared;
+        #endregion
+
         #region - Constructors -
         public StandaloneProject(string name, string brandName, string modelName)
             : base(name, new StandaloneModel(modelName, brandName), true)
@@ -38,14 +46,28 @@
 
             // Matches waveforms with ==. After they are cleared, ShrinkScenarios closes the gaps
             // so the remaining used slots stay numbered from 1.
-            IEnumerable<Scenario> scens = Scenarios.Where(s => s.WaveForm == wave);
-            foreach( Scenario scenario in scens)
+            // The slot numbers are noted before that, because compacting renumbers the slots.
+            List<int> clearedSlots = new List<int>();
+            int slot = 0;
+            foreach( Scenario scenario in Scenarios)
             {
-                scenario.WaveForm = null;
+                slot++;
+                if (scenario.WaveForm == wave)
+                {
+                    scenario.WaveForm = null;
+                    clearedSlots.Add(slot);
+                }
             }
             this.ShrinkScenarios();
 
             _SetDirty();
+
+            // Raised last, so that listeners see the final state of the project.
+            EventHandler<ScenariosClearedEventArgs> handler = ScenariosCleared;
+            if (handler != null && clearedSlots.Count > 0)
+            {
+                handler(this, new ScenariosClearedEventArgs(wave, clearedSlots));
+            }
         }
 
         void _Handle_Model_WaveFormChanged(object sender, EventArgs<WaveForm> e)
@@ -77,4 +99,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which scenario slots lost their waveform when it was removed from the model.
+    /// </summary>
+    public class ScenariosClearedEventArgs : EventArgs
+    {
+        public ScenariosClearedEventArgs(WaveForm waveForm, List<int> slots)
+        {
+            WaveForm = waveForm;
+            Slots = slots.AsReadOnly();
+        }
+
+        public WaveForm WaveForm { get; private set; }
+
+        // Counted from 1, in the numbering that was valid before the slots were compacted.
+        public ReadOnlyCollection<int> Slots { get; private set; }
+    }
 }
